The file browser can only sort ascending. Clicking a column header sorts by that column, but clicking the same header again does nothing new, so there is no way to see the largest or newest files first. The header also doesn't show which column the list is sorted by. Every time the dialog is created it forgets the chosen sort and goes back to name order, even though it remembers the last folder.

Wanted: clicking the current sort column again reverses the order, while folders stay above files. The sorted column's header shows the direction. The column and direction are remembered between sessions, the same way the folder is.

Sorting in this dialog depends on one field, sortOrder, which starts at SortBy.Name. The column-click handler casts the clicked column index to SortBy and refills the list. The comparator inside FillListOfFiles first puts directories ahead of files. Within each group it compares Date, Size or Name with CompareTo in ascending order. A comment in the Date case already admits the gap: every column sorts ascending, and clicking the same column again does not reverse it. On a media remote, "biggest first" and "newest first" are the orders people most want, and those are exactly the ones that can't be reached.

Take an example. The current folder holds a subfolder Extras and two files, a.avi of size 700 and b.avi of size 1400. Clicking Size gives Extras, a.avi, b.avi. Clicking Size again runs the same cast and the same ascending comparison, so the result is again Extras, a.avi, b.avi. Nothing on the headers says the list is ordered by size. A new BrowseForm always starts at SortBy.Name, so the choice is lost on the next creation. The constructor already reads the last folder back from the registry, so it feels odd that the sort is forgotten.

I want one coherent behaviour. A second click on the sort column flips the direction. Clicking a different column starts that column ascending. The header of the sort column carries a small mark for the direction. The column and direction are written to the registry when they change and read back in the constructor. All three parts serve the same purpose of making sorting usable and visible, so I treat them as one feature.

For the direction I add a bool, sortDescending, next to sortOrder. The simplest approach in the comparator would be to negate the comparison result. CompareTo only promises a negative, zero or positive value, though, and negating int.MinValue does not change its sign. So I swap the operands instead. When descending, the comparator compares second against first. Each case of the switch then reads left.X.CompareTo(right.X) with left and right chosen up front. The directory check stays before this and keeps its own fixed order, so folders stay on top whatever the direction. That matches the dialog's layout, where folders are a navigation aid rather than data to sort. The misleading "clicking the same column again does not reverse it" comment goes away with the switch it sat in.

The column-click handler compares the clicked column with the current sortOrder. If they match, it toggles sortDescending. If not, it sets the new column and resets the direction to ascending. I considered keeping the direction when switching columns. But someone who has sorted Date descending and then clicks Name almost certainly expects A to Z, not Z to A. Resetting also keeps the behaviour easy to describe.

For the header mark, the header texts are set by the designer code. I need the plain texts so I can append and remove a suffix without the suffixes piling up. The constructor copies each column's Text into a new columnTitles array right after InitializeComponent. From then on a helper, UpdateColumnHeaders, rebuilds every header as its plain title plus " ^" or " v" on the sort column only. I use plain ASCII marks rather than arrow glyphs. The form is small and menu-driven, and there's no guarantee the device font has arrow characters. A missing glyph would look worse than no mark at all.

For persistence I follow the existing folder setting. It is stored with Registry.SetValue under RegEntry.RegKeyApp and read with Registry.GetValue, so I use the same key with two new value names. Those names live in this class as private constants rather than in RegEntry. That way the change stays local, and the existing folder value and its meaning are untouched. The sort column is stored as the SortBy integer and the direction as 0 or 1, both of which Registry.SetValue writes as DWORD values. Because the integer is now stored, the SortBy comment has to say that the numbers must not change. The comment already says the enum values follow the column order, and that order now has a second reason to stay fixed.

Reading back needs care, because registry contents may be missing or edited by hand. LoadSortSettings accepts the column only if the value is an int within SortBy.Name to SortBy.Date. Otherwise it leaves the field defaults alone, which are name order and ascending. It reads the direction only when the column was valid, and treats any non-zero int as descending. A missing key makes Registry.GetValue return null, which fails the type test, so a first run behaves exactly as today: ascending by name, with a mark on the Name header.

I save on every header click rather than only when a file is picked, which is when the folder is saved. The folder is saved on pick because a folder visited while browsing isn't necessarily the one the user wants next time. A sort order, by contrast, is an explicit preference the user just expressed. It would be surprising to lose it because they cancelled. The cost is two small registry writes per header click, which is nothing.

One edge case is a click while disconnected. FillListOfFiles returns before clearing when the client is null or not connected. The header mark and the saved setting will then already show the new order while the rows keep the old one. That was already half true, since sortOrder changed silently before. The rows catch up on the next successful fill, which happens at the latest when the form is activated again. I accept this rather than making header updates depend on the connection.

Nothing else changes for callers. The BrowseForm constructor keeps its signature, AddFilter and SelectedFile keep their behaviour, and the filter combo is untouched. A test that digs out comboBoxFilter by name keeps working. The cached allFiles listing is still reused, so re-sorting still costs no server call. The alignment between filteredFiles and the list view holds, because filtering still happens after sorting and skips items before they reach either list.

With the new lines, the same example goes like this. Starting from name order, the first click on Size gives Extras, a.avi, b.avi, and the header reads "Size ^". The second click gives Extras, b.avi, a.avi, and the header reads "Size v". Clicking Date then resets to ascending by date, with "Date ^" and plain "Size" again. After closing and recreating the dialog, the constructor restores Date ascending and marks that header before the first fill.

A test should pin down several things through the private handler or by reading the header texts. Two clicks on one column reverse the order of files but not the position of folders. A click on another column resets the direction to ascending. Only one header carries a mark at a time, and the plain titles never pick up more than one suffix. Restoring from registry values outside the enum range falls back to ascending by name rather than casting an unknown value into SortBy.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog for picking a file from the VLC server's folders through VLCClient. The
- * constructor restores the last folder from the registry, and each activation of the form calls
- * FillListOfFiles to fetch that folder, sort it with folders first and show only files whose
- * extension passes the chosen filter. Activating a row either opens that folder or, for a file,
+ * constructor restores the last folder and the last sort column and direction from the registry,
+ * and each activation of the form calls FillListOfFiles to fetch that folder, sort it with folders
+ * first and show only files whose extension passes the chosen filter. Clicking a column header
+ * sorts by it, clicking the same header again reverses the order, and the choice is saved at once.
+ * Activating a row either opens that folder or, for a file,
  * saves the current folder to the registry and closes with OK and SelectedFile set. filteredFiles
  * is kept row-for-row with the list view, so a selected index maps straight to its BrowseItemInfo.
  */
@@ -44,6 +46,16 @@
         /// </summary>
         List<BrowseItemInfo> filteredFiles;
         SortBy sortOrder = SortBy.Name;
+        /// <summary>
+        /// Reverses the order inside the directory group and the file group; folders stay on top
+        /// either way.
+        /// </summary>
+        bool sortDescending;
+        /// <summary>
+        /// Plain header texts captured after InitializeComponent, so the sort mark can be added to
+        /// and removed from a header without losing its name.
+        /// </summary>
+        string[] columnTitles;
         string currentFolder;
         string[] fileExtentions;
         /// <summary>
@@ -55,8 +67,18 @@
         public BrowseItemInfo SelectedFile { get; set; }
 
         /// <summary>
+        /// Registry value names, under RegEntry.RegKeyApp, that remember the sort column and
+        /// direction between openings of the dialog.
+        /// </summary>
+        const string RegNameSortBy = "BrowseSortBy";
+        const string RegNameSortDescending = "BrowseSortDescending";
+        const string SortAscendingMark = " ^";
+        const string SortDescendingMark = " v";
+
+        /// <summary>
         /// Values follow the column order (Name 0, Size 1, Date 2), so a clicked column index can
-        /// be cast directly to SortBy.
+        /// be cast directly to SortBy. The same numbers are stored in the registry, so they must
+        /// not change.
         /// </summary>
         enum SortBy
         {
@@ -186,6 +208,14 @@
             // Null when nothing is stored, in which case null is passed to BrowseFolder, as the Up
             // command does for the server root.
             this.currentFolder = (string)Registry.GetValue(RegEntry.RegKeyApp, RegEntry.RegNameBrowseFolder, null);
+            // Keep the designer texts before any sort mark is appended to them.
+            this.columnTitles = new string[this.listViewFiles.Columns.Count];
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                this.columnTitles[i] = this.listViewFiles.Columns[i].Text;
+            }
+            this.LoadSortSettings();
+            this.UpdateColumnHeaders();
         }
 
         /** Init the filter combo : add one item and one value
@@ -250,17 +280,19 @@
                 }
                 else
                 {
+                    // Descending swaps the operands instead of negating the result; only the order
+                    // inside each group is reversed, so folders stay on top.
+                    BrowseItemInfo left = this.sortDescending ? second : first;
+                    BrowseItemInfo right = this.sortDescending ? first : second;
                     switch (this.sortOrder)
                     {
                         case SortBy.Date:
-                            // Every column sorts ascending; clicking the same column again does
-                            // not reverse it.
-                            return first.Date.CompareTo(second.Date);
+                            return left.Date.CompareTo(right.Date);
                         case SortBy.Size:
-                            return first.Size.CompareTo(second.Size);
+                            return left.Size.CompareTo(right.Size);
                         case SortBy.Name:
                         default:
-                            return first.Name.CompareTo(second.Name);
+                            return left.Name.CompareTo(right.Name);
                     }
                 }
             }
@@ -340,8 +372,56 @@
 
         private void OnListViewFilesColumnClick(object sender, ColumnClickEventArgs e)
         {
-            this.sortOrder = (SortBy)e.Column;
+            SortBy clicked = (SortBy)e.Column;
+            if (clicked == this.sortOrder)
+            {
+                // A second click on the sort column flips the direction
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                // A new column always starts ascending
+                this.sortOrder = clicked;
+                this.sortDescending = false;
+            }
+            this.UpdateColumnHeaders();
+            this.SaveSortSettings();
             this.FillListOfFiles(this.currentFolder);
+        }
+
+        /** Show the sort mark on the sort column only
+         */
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                string text = this.columnTitles[i];
+                if (i == (int)this.sortOrder)
+                {
+                    text += this.sortDescending ? SortDescendingMark : SortAscendingMark;
+                }
+                this.listViewFiles.Columns[i].Text = text;
+            }
+        }
+
+        /** Read the sort column and direction saved by SaveSortSettings; anything missing or out
+         *  of range keeps the default, ascending by name
+         */
+        private void LoadSortSettings()
+        {
+            object storedSort = Registry.GetValue(RegEntry.RegKeyApp, RegNameSortBy, null);
+            if (storedSort is int && (int)storedSort >= (int)SortBy.Name && (int)storedSort <= (int)SortBy.Date)
+            {
+                this.sortOrder = (SortBy)(int)storedSort;
+                object storedDescending = Registry.GetValue(RegEntry.RegKeyApp, RegNameSortDescending, null);
+                this.sortDescending = storedDescending is int && (int)storedDescending != 0;
+            }
+        }
+
+        private void SaveSortSettings()
+        {
+            Registry.SetValue(RegEntry.RegKeyApp, RegNameSortBy, (int)this.sortOrder);
+            Registry.SetValue(RegEntry.RegKeyApp, RegNameSortDescending, this.sortDescending ? 1 : 0);
         }
 
         private void menuItemOK_Click(object sender, EventArgs e)
